When an exercise cannot be restored from its XML, the log holds only a bare exception. It does not say which exercise was affected, whether the XML was unreadable or the values were only partly taken over, or which exercise info id could not be found. Make the log answer these questions so that damaged workouts can be traced, without changing how loading behaves.

FromXml catches every exception and passes it to Logger.Error with nothing else. Two quite different outcomes therefore look alike in the log. Either deserialization throws and this object keeps its values, or the temporary instance exists and something fails while its fields are being copied, in which case the object stays half changed. The comment in the catch block already admits the second case, but the log entry does not reveal it.

The second gap is in the ExerciseInfoId setter. It assigns whatever GetExerciseInfoById returns to Info and keeps nothing of the requested id. If the lookup yields null, the id from the XML is gone, and later code that relies on Info probably fails with an exception that does not mention it. The setter is the only place that still holds the value, so the warning belongs there. I skip it for a null or empty value: such a call names no id worth reporting, and the copy step probably passes null on after a failed lookup, which would only repeat the message without content. I also leave the exercise's own id out of this warning, because during deserialization the id attribute may not have been read yet, and the fresh id from the constructor would mislead.

To separate the two outcomes in FromXml, I declare newData ahead of the try block so that the catch block can look at it. If it is still null, reading failed and the message says the exercise keeps its values. Otherwise the message says the takeover is incomplete and gives id, number, name and info id from the temporary instance, since this object may hold a mixture. Judging by exception type instead would be fragile, as both phases can throw many kinds. I log the length of the XML but not its text, because it can carry customer-specific additional data and can be long.

Take the truncated input "<ExerciseData", 13 characters long. Today the log gets just the serializer's exception. With the change the same exception arrives with a message stating 13 characters and the id of the exercise that stays as it was. Take an exerciseInfo value of "ex-4711" for which the lookup returns null. Today the setter says nothing; afterwards one warning names "ex-4711". A null xml string still ends in the catch block through StringReader, so the length has to be computed null-safely. It reads 0 there, and the attached ArgumentNullException tells it apart from an empty string.

Nothing else moves: exceptions are still swallowed, Info still receives the lookup result, and partly copied fields stay as they are. A test with an in-memory log4net appender should pin down that malformed XML gives one error with its exception and leaves the id alone, that an unknown info id appears in a warning, and that an empty info id produces no such warning.

@@ -211,6 +211,13 @@
         // Deserialization runs this setter, so reading the exerciseInfo attribute resolves the
         // info by id through the workout factory and replaces any Info set before.
         Info = WorkoutManager.Instance.Factory.GetExerciseInfoById(value, false);
+
+        // The requested id is not kept anywhere else, so a failed lookup has to be logged here.
+        // Without an id there is nothing to report.
+        if (Info == null && !string.IsNullOrEmpty(value))
+        {
+          Logger.Warn($"No exercise info found for id '{value}'.");
+        }
       }
     }
 
@@ -320,13 +327,17 @@
     /// <param name="xml">XML-String.</param>
     public void FromXml(string xml)
     {
+      // Declared outside the try block so that the error message can tell a read failure from an
+      // incomplete copy.
+      ExerciseData newData = null;
+
       try
       {
         using (StringReader reader = new StringReader(xml))
         {
           // If the XML does not yield an ExerciseData, nothing is changed. Otherwise its fields
           // are copied onto this object rather than replacing it.
-          ExerciseData newData = _serializer.Deserialize(reader) as ExerciseData;
+          newData = _serializer.Deserialize(reader) as ExerciseData;
 
           if (newData != null)
           {
@@ -398,8 +409,22 @@
       catch (Exception ex)
       {
         // Any failure, including malformed XML, is only logged, and fields already copied before
-        // the failure stay changed.
-        Logger.Error(ex);
+        // the failure stay changed. The XML itself is not logged, only its length, because it can
+        // contain customer-specific data.
+        int xmlLength = xml?.Length ?? 0;
+
+        if (newData == null)
+        {
+          Logger.Error($"Exercise XML ({xmlLength} characters) could not be read. Exercise '{Id}' keeps its values.", ex);
+        }
+        else
+        {
+          Logger.Error(
+            $"Exercise data was only partly taken over from XML ({xmlLength} characters). " +
+            $"Id: '{newData.Id}', number: '{newData.Number}', name: '{newData.Name}', " +
+            $"exercise info: '{newData.ExerciseInfoId ?? "not resolved"}'.",
+            ex);
+        }
       }
     }
     #endregion
